Which element types a sand bank may swap with is hard-coded in one long chained comparison. A new swappable element type, or a level that needs sand banks to swap with each other, means editing that expression. Other code should be able to widen the allowed partners without changing today's defaults.

Right now `CanSwapWith` accepts a null partner. For anything else it reads `other.GetElementType()` and compares the result against eleven types in one `||` chain, from `Color6` through `StarBonus`. `SandBank` is not in that chain, so two sand banks never swap. The rule is correct, but it is closed. Every new element type that should swap with a sand bank means touching this method. A game mode cannot enable sand-bank-to-sand-bank swaps without a code change. The list is also data written as logic, which makes it awkward to read and extend.

I want the eleven types moved into a static `HashSet<ElementType>` that starts with exactly the same members. `CanSwapWith` becomes a null check followed by a `Contains` lookup. A public static `AllowSwapWith(ElementType)` adds a type to that set and returns whatever `HashSet.Add` returns, so callers can tell whether the type was new. I considered a per-instance flag, but sand bank instances are probably created plainly through the factory's parameterless constructor. A per-instance setting would need plumbing there and possibly in `GetDescription`, which would touch the saved description format. A shared static set leaves the constructor and the description untouched.

Defaults must not change. With the new lines, a partner of type `Stone` still gives true and a partner of type `SandBank` still gives false, the same as the current chain. A null partner still gives true. After `AllowSwapWith(ElementType.SandBank)` is called, a sand bank against a sand bank gives true. Calling it again returns false and changes nothing. Because the set is static, the widening lasts for the whole process. Whoever enables it for a level must keep that in mind. `CanSwapWithViaBonus` stays false and I leave it alone.

The file has no `using` lines yet, so `System.Collections.Generic` has to be imported above the namespace. The doc comment on `CanSwapWith` still names the eleven types as a fixed list, so it has to be reworded. A test should check that each of the eleven default types swaps, that `SandBank` does not swap by default, that it does swap after being allowed, and that a repeated allow returns false.

@@ -3,6 +3,8 @@
  * out, be touched and be matched through possible matches. It dies from a single hit.
  * GameElementSandBankView plays the kill and decides whether sand replaces it.
  */
+using System.Collections.Generic;
+
 namespace MatchGame
 {
     public class GameElementSandBank : GameElementBase
@@ -51,8 +53,35 @@
         }
 
         /// <summary>
-        /// A null partner is accepted. Otherwise only the eleven listed types pass, and SandBank is
-        /// not one of them, so two sand banks cannot swap.
+        /// Element types a sand bank may swap with. SandBank is not among them by default, so two
+        /// sand banks cannot swap unless it is added through AllowSwapWith.
+        /// </summary>
+        private static readonly HashSet<ElementType> s_swapPartners = new HashSet<ElementType>
+        {
+            ElementType.Color6,
+            ElementType.Super,
+            ElementType.Stone,
+            ElementType.Balloon,
+            ElementType.Weight,
+            ElementType.SecretsBox,
+            ElementType.MultilevelStone,
+            ElementType.CrystalBall,
+            ElementType.ChipMoves,
+            ElementType.Flower,
+            ElementType.StarBonus
+        };
+
+        /// <summary>
+        /// Lets sand banks swap with one more element type. The setting is shared by all sand banks.
+        /// Returns false when the type was already allowed.
+        /// </summary>
+        public static bool AllowSwapWith(ElementType type)
+        {
+            return s_swapPartners.Add(type);
+        }
+
+        /// <summary>
+        /// A null partner is accepted. Otherwise only types in the swap partner set pass.
         /// </summary>
         public override bool CanSwapWith(GameElementBase other)
         {
@@ -61,19 +90,7 @@
                 return true;
             }
 
-            var otherType = other.GetElementType();
-
-            return otherType == ElementType.Color6 ||
-                   otherType == ElementType.Super ||
-                   otherType == ElementType.Stone ||
-                   otherType == ElementType.Balloon ||
-                   otherType == ElementType.Weight ||
-                   otherType == ElementType.SecretsBox ||
-                   otherType == ElementType.MultilevelStone ||
-                   otherType == ElementType.CrystalBall ||
-                   otherType == ElementType.ChipMoves ||
-                   otherType == ElementType.Flower ||
-                   otherType == ElementType.StarBonus;
+            return s_swapPartners.Contains(other.GetElementType());
         }
 
         public override bool CanSwapWithViaBonus(GameElementBase other)
